The bottom tabs of the goods case window can show details that no longer match the data. After a case is cleared, its old goods stay on screen. After a case is deleted, or a new search is run, the tabs still show the previous case. Adding or removing positions, or renaming a case, leaves the log tab as it was.

Wanted: deleting or searching empties all three tabs, clearing a case reloads all three, and renaming or changing positions reloads the log too. Opening the window should behave as it does now. Operators act on what these tabs say.

The bottom tabs hold three lists, goods, positions and log, and each is filled for one case id. The write handlers mostly look after the case list and forget these three. Clearing a case calls `wms.GoodsCase.clear` and then `DbRefresh` on `#case_list`, and nothing reloads `#goods_list`. The operator confirms that the case should be emptied and still sees the goods that were in it a moment ago.

Deleting has the same shape with a worse result. The handler calls `wms.GoodsCase.delete`, refreshes the case list and stops. The tabs go on showing the contents of a case that does not exist any more. Nothing on the screen says that those rows are leftovers.

Search is the third way to get there. `OnClickSearch` builds its parameters from `.flat_bar` and page-binds `#case_list`, so the rows above are replaced while the lists below are untouched. If the new result does not contain the earlier case, the lower half describes something that is not in the upper half at all.

The position handlers are half right. Both adding and deleting positions rebind `#position_list` directly for the case id, so that tab is current. The log is not rebound in either place, and neither is it after a rename. I infer from its name that `getLog` returns a history of operations on the case, so these writes probably add entries to it. An operator who has the log tab open would then miss the latest one.

Take case 12 with its goods tab open. Under the present lines, clearing it runs `clear` with 12 and refreshes the case list, and `#goods_list` keeps the rows fetched earlier. Under the new lines the same click runs `clear` with 12, then binds `getGoodsList`, `getPositionList` and `getLog` with 12, then refreshes the case list. The goods tab now shows whatever the database holds for case 12 after the clear.

Now take the same case 12 and a click on search with a different filter. Today only `wms.GoodsCase.query` runs, and the tabs still describe case 12. With the change the three lists are first bound with id 0 and then the query runs, so the operator gets a fresh case list and empty details until a row is chosen. Deleting case 12 follows the same path: the delete, the three binds with 0, then the refresh.

Using 0 as the id for no case rests on an assumption: record ids probably start above zero, so the three procedures should return no rows for it. That is worth checking against the database. I prefer this to removing rows from the lists by hand, because a bind is the one way this code already fills them. It also leaves each list in the ordinary state of a query that found nothing.

I could push everything through `BindTab`, which a click on a case row already uses. It works on the active tab, though, and the hidden ones matter here. If only the visible goods list is emptied after a search, the position list may still hold case 12 and would reappear when its tab is expanded with no row selected. Binding all three lists from the window closes that hole. The position handlers already bind `#position_list` this way, whichever tab is open.

The cost is three small queries where one might do, and only after an explicit click on search, delete or clear. For a rename or a position change I bind just what the write can affect: the log in the first case, positions and log in the second. Reloading the goods there would be a query with no purpose that I can see.

The names of the three procedures sit in the `switch` inside `OnBindTab`, and the position handlers repeat one of them. A second full set of those strings is something I want to avoid. Each tab name is also the id of the list inside it, so one lookup from name to procedure can serve both `OnBindTab` and the handlers. A tab name outside the three still binds nothing, since the lookup gives null and `OnBindTab` returns.

Order matters a little. I reload or empty the details after the write succeeds but before the case list is refreshed or queried. If filling the case list ever leads to a row being selected, the details for that row then arrive last and are not wiped by a late reset. In the rename handler I also read the case id once, before anything is refreshed, so it never depends on a row element that the refresh may have replaced.

Opening the window needs separate care, because `OnLoad` calls `OnClickSearch` itself. There are no old details at that moment, and emptying the tabs would add three pointless queries to every opening. I therefore split the query out so that `OnLoad` runs it alone and the button does the reset first. I know of an existing test that opens this window and creates a case after choosing a warehouse; its opening step should run the same calls as today.

One thing remains to be checked: whether `DbPageBind` can keep a row selected across a search. If it does, the tabs would be empty while a row is still marked, and clicking that row again would fill them. I accept that, because an empty list misleads nobody, whereas the goods of the wrong case do. Turning pages in the case list is a different action, and I leave it alone.

A test should select a case that has goods, clear it, and expect the goods list to be requested again for the same id. It should also delete a case and run a search, and after each expect all three lists to be empty, including a tab that was filled earlier and then hidden. For positions, adding and removing with the log tab open should request the log again, and so should a rename. Finally, opening the window should issue only the case query, with no request for details.

@@ -27,11 +27,24 @@
         protected override void OnLoad()
         {
             Q("#goods_list").Xcall("attach", "wms.GoodsCase.getGoodsList");
-            OnClickSearch();
+            QueryCases();
         }
 
         [Click("#btn_search")]
         void OnClickSearch()
+        {
+            // The search replaces the rows of #case_list, so the details of the case chosen before
+            // it must not stay in the bottom tabs. They are emptied first, so that a row selected
+            // while the list is filled is not wiped again.
+            ClearCaseDetails();
+            QueryCases();
+        }
+
+        /// <summary>
+        /// Fills the case list from the search inputs and leaves the bottom tabs alone. OnLoad uses
+        /// it directly, because a window that has just opened has no old details to remove.
+        /// </summary>
+        private void QueryCases()
         {
             // The query parameters are built from the inputs inside .flat_bar.
             var param = Q(".flat_bar").ToQueryParam();
@@ -75,9 +88,9 @@
 
             int caseID = caseItem.RecId();
             DB.Call("wms.GoodsCase.addPositionList", caseID, positionID);
-            // Rebinding the positions tab directly shows the new positions for this case without
+            // Rebinding the positions and the log directly shows the change for this case without
             // running the case search again.
-            Q("#position_list").DbBind("wms.GoodsCase.getPositionList", caseID);
+            BindCaseDetails(caseID, "position_list", "log_list");
         }
 
         [Click("#btn_delete_position")]
@@ -94,7 +107,7 @@
             foreach (var row in selRow) posIDList.Add(row.GetData("position_id", 0));
             int caseID = caseItem.RecId();
             DB.Call("wms.GoodsCase.deletePositionList", caseID, posIDList);
-            Q("#position_list").DbBind("wms.GoodsCase.getPositionList", caseID);
+            BindCaseDetails(caseID, "position_list", "log_list");
         }
 
         [Click("#btn_modify"), DblClickTR("#case_list")]
@@ -108,7 +121,11 @@
             var input = new TextInput{ Title = "筐号", Trim = true, Value = caseItem.Field("case_no").StringValue };
             if (BaseWindow<Object>.DoModal<TextInputWindow, InputField[]>(this, null, new InputField[] { input }, null) != IDOK) return;
 
-            DB.Call("wms.GoodsCase.update", caseItem.RecId(), input.Value);
+            // The id is read once, before the refresh below can replace the row.
+            int caseID = caseItem.RecId();
+            DB.Call("wms.GoodsCase.update", caseID, input.Value);
+            // A rename changes neither goods nor positions, so only the log is reloaded.
+            BindCaseDetails(caseID, "log_list");
             Q("#case_list").DbRefresh();
         }
 
@@ -125,6 +142,8 @@
 
             int caseID = caseItem.RecId();
             DB.Call("wms.GoodsCase.delete", caseID);
+            // The case is gone, so its goods, positions and log must not stay on screen.
+            ClearCaseDetails();
             Q("#case_list").DbRefresh();
         }
 
@@ -139,6 +158,8 @@
 
             int caseID = caseItem.RecId();
             DB.Call("wms.GoodsCase.clear", caseID);
+            // The case still exists, so its details are reloaded rather than emptied.
+            BindCaseDetails(caseID, DetailLists);
             Q("#case_list").DbRefresh();
         }
 
@@ -161,15 +182,50 @@
             this.BindTab("#bottom_tabs", new Action<string, Element, int>(OnBindTab), caseID);
         }
 
-        private void OnBindTab(string name, Element el, int caseID)
-        {
-            // Tab names other than the three below bind nothing.
+        // The id bound to the detail lists when no case is chosen; no case has it, so they come
+        // back empty.
+        private const int NoCaseID = 0;
+
+        // The bottom tabs. Each tab name is also the id of the list inside that tab.
+        private static readonly string[] DetailLists = { "goods_list", "position_list", "log_list" };
+
+        /// <summary>
+        /// Returns the procedure that fills the given detail list, or null for any other name.
+        /// </summary>
+        private static string DetailProcedure(string name)
+        {
             switch (name)
             {
-                case "goods_list": el.Q("#goods_list").DbBind("wms.GoodsCase.getGoodsList", caseID); break;
-                case "position_list": el.Q("#position_list").DbBind("wms.GoodsCase.getPositionList", caseID); break;
-                case "log_list": el.Q("#log_list").DbBind("wms.GoodsCase.getLog", caseID); break;
+                case "goods_list": return "wms.GoodsCase.getGoodsList";
+                case "position_list": return "wms.GoodsCase.getPositionList";
+                case "log_list": return "wms.GoodsCase.getLog";
+                default: return null;
             }
+        }
+
+        /// <summary>
+        /// Reloads the named detail lists for a case, whether or not their tab is the active one.
+        /// </summary>
+        private void BindCaseDetails(int caseID, params string[] names)
+        {
+            foreach (var name in names) Q("#" + name).DbBind(DetailProcedure(name), caseID);
+        }
+
+        /// <summary>
+        /// Empties all detail lists. The hidden ones are included, because expanding a tab while no
+        /// case is selected does not rebind it and would bring the old rows back.
+        /// </summary>
+        private void ClearCaseDetails()
+        {
+            BindCaseDetails(NoCaseID, DetailLists);
+        }
+
+        private void OnBindTab(string name, Element el, int caseID)
+        {
+            // Tab names without a procedure bind nothing.
+            string procedure = DetailProcedure(name);
+            if (procedure == null) return;
+            el.Q("#" + name).DbBind(procedure, caseID);
         }
     }
 }
